The Active Directory group tasks can act on the wrong group or fail on a correct command. The command is split at every space, so "AddToGroup emp Domain Users" looks for a group named "Domain". The member written to the group is cut out of the entry's path, which only works when that path names a server and the name holds no '/'. A lookup that matches several entries quietly uses whichever comes first. A group task should take the whole remaining text as the group name, write the account's real distinguished name, and fail when the name is ambiguous.

Today HandleADTask resolves the macros in action.Command and splits the result on any whitespace with empty entries dropped. It takes args[0] as the task, args[1] as the logon name and, for a group task, args[2] as the group's cn. Disable and Enable only need the first two words, so they behave well. A group task, though, uses only the third word. Group names with spaces are ordinary in a directory ("Domain Users", "Sales Team"), so "AddToGroup jdoe Domain Users" builds the filter "(&(objectClass=group)(cn=Domain))". At best that finds nothing and the action stays Pending. At worst a group called "Domain" exists and the account joins the wrong group while the action is marked Terminated.

The fix for parsing is to split into at most three pieces. With a count of 3 and RemoveEmptyEntries, String.Split returns the task word, the logon name, and the rest of the string as one piece, with the separators before that rest skipped. I trim that rest so trailing whitespace left by a macro does not become part of the cn. Spaces inside the name are kept as they stand. Disable and Enable see no change: "Disable jdoe" still gives two pieces, and with extra words after the name args[1] is still the logon name. A group task with no group word still fails on args[2] the way it does now, is logged, and leaves the action Pending.

I could rebuild the group name by joining args from index 2 with single spaces. That would quietly turn a run of spaces into one space, and the cn would no longer match a group whose name really has two spaces. Keeping the remainder as it is avoids that.

The second weakness is how the member value is found. The code assumes account.Path looks like LDAP://server/<dn> and takes everything after the first '/' past "LDAP://". The ADServer setting is an LDAP path, and nothing requires it to name a server. A serverless binding such as LDAP://DC=example,DC=com gives entries whose paths look like LDAP://CN=J Doe,OU=Staff,DC=example,DC=com. There IndexOf('/', 7) returns -1, Substring(0) returns the whole path, and the group is asked to hold "LDAP://CN=J Doe,..." as a member, which the directory rejects. ADsPaths also escape a '/' inside a name as "\/". With a server in the path, a CN like "Ops/Support" would reach the member attribute still carrying the backslash.

Rather than parse the path more carefully, I read the account's own distinguishedName attribute. Touching Properties loads the entry's attributes, and distinguishedName is always there, so the value is exactly what the member attribute expects, whatever form the path takes. The comment above the old expression claims a path shape that no longer matters, so I replace it with one that says why the attribute is used.

The third weakness is in Find. Its summary promises "the one entry" that matches, but FindOne returns the first match and ignores any others. sAMAccountName is unique within a domain. A group's cn, however, is unique only within its container, so two "Staff" groups in different OUs are perfectly legal, and the task would edit whichever one the server happens to return first. Find should run FindAll with a SizeLimit of 2, throw when nothing matches as it does now, and throw a separate MqException when more than one matches. With the limit, the search never fetches more than it needs to tell these cases apart. The searcher and the result collection are disposed inside Find, and the returned DirectoryEntry stays usable because it is built from the result before disposal. The no-match message text stays as it is.

Because every failure is an exception caught in HandleADTask, an ambiguous name behaves like a missing one: it is logged, the method returns false, and the action stays Pending until someone makes the command precise. The caller only looks at the boolean, so nothing on that side changes. I also extend the class summary so it says the group name is the rest of the command and that a name matching no entry, or several, fails the task. Whoever writes action commands needs to know both.

For tests, "AddToGroup jdoe Domain Users" should search "(&(objectClass=group)(cn=Domain Users))", and "RemoveFromGroup jdoe  Staff " should search cn=Staff. "Disable jdoe" should still set bit 2 of userAccountControl. Under a serverless ADServer path, the value added to member should be "CN=J Doe,OU=Staff,DC=example,DC=com" rather than the full LDAP path. Two groups sharing a cn should leave the action Pending with neither group changed, and a unique match should work exactly as before.

@@ -10,6 +10,9 @@
     /// An Active Directory action: its Command names the task, then the account's logon name
     /// (sAMAccountName) and, for a group task, the group's name (%Field% macros filled from the
     /// employee): "Disable emp", "Enable emp", "AddToGroup emp Staff", "RemoveFromGroup emp Staff".
+    /// The group's name is the rest of the Command after the logon name, so it may contain spaces:
+    /// "AddToGroup emp Domain Users". A logon or group name that matches no entry, or more than
+    /// one, fails the task.
     /// The directory is the ADServer setting (an LDAP path: server and base entry), bound as
     /// ADUsername with ADPassword. Once done the action terminates; a task that fails leaves it
     /// Pending.
@@ -35,7 +38,8 @@
             {
                 MqCensusSessionCore session = new MqCensusSessionCore(cenApp);
                 string command = new MqMacroHelper().Resolve(action.Command, session, action.EmployeeID);
-                string[] args = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // At most three pieces: the task, the logon name and the rest (a group's name).
+                string[] args = command.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
                 ADTask task = (ADTask)Enum.Parse(typeof(ADTask), args[0], true);
                 using (DirectoryEntry root = new DirectoryEntry(session.Settings.GetSettingValue(ConfigurationItemManager.Setting.ADServer),
                                                                 session.Settings.GetSettingValue(ConfigurationItemManager.Setting.ADUsername),
@@ -51,9 +55,12 @@
                     }
                     else
                     {
-                        DirectoryEntry group = Find(root, "(&(objectClass=group)(cn=" + args[2] + "))");
-                        // The path is LDAP://server/<distinguished name>.
-                        string dn = account.Path.Substring(account.Path.IndexOf('/', "LDAP://".Length) + 1);
+                        // The group's name is the rest of the command, inner spaces and all.
+                        string groupName = args[2].Trim();
+                        DirectoryEntry group = Find(root, "(&(objectClass=group)(cn=" + groupName + "))");
+                        // The path may or may not name a server and escapes '/' in names, so the
+                        // member to add or remove is the account's own distinguishedName.
+                        string dn = Convert.ToString(account.Properties["distinguishedName"].Value);
                         if (task == ADTask.AddToGroup)
                             group.Properties["member"].Add(dn);
                         else
@@ -71,14 +78,24 @@
         }
 
         /// <summary>
-        /// The one entry under the root that matches the filter.
+        /// The one entry under the root that matches the filter. No match, or more than one
+        /// (a group's cn need not be unique in the directory), is an error.
         /// </summary>
         private static DirectoryEntry Find(DirectoryEntry root, string filter)
         {
-            SearchResult found = new DirectorySearcher(root, filter).FindOne();
-            if (found == null)
-                throw new MqException("No directory entry " + filter);
-            return found.GetDirectoryEntry();
+            using (DirectorySearcher searcher = new DirectorySearcher(root, filter))
+            {
+                // Two results are enough to tell a unique match from an ambiguous one.
+                searcher.SizeLimit = 2;
+                using (SearchResultCollection found = searcher.FindAll())
+                {
+                    if (found.Count == 0)
+                        throw new MqException("No directory entry " + filter);
+                    if (found.Count > 1)
+                        throw new MqException("More than one directory entry " + filter);
+                    return found[0].GetDirectoryEntry();
+                }
+            }
         }
     }
 }
